When several achievement requests for the same key fail before a retry, only the last one is kept, so earlier increments or a higher reported value are lost. A replayed request that fails straight away is also forgotten. Failed progress should survive until it is sent: repeated failures for one key must add up to what the player earned wherever one saved request can express that.

SaveRequestToRetryLater writes value and requestType under the key's name without looking at what is already there. There is one slot per key, so a second failure replaces the first. For a Set that is right, since the newest absolute value wins. For Add and SetLarger it loses progress. BoardEntity reports hit damage through SetLargerStatsValue: if 640 fails and then 510 fails, the slot holds 510 and the better hit is gone. Two failed Adds of 1 leave a stored 1, so the replay adds 1 instead of 2.

I want to keep the single slot, because the names and integers in it may already be saved on players' devices and the retry loop looks entries up by them. A queue per key would keep everything but would change that stored layout. Instead I combine the new request with the pending one when a single request gives exactly the same result as both in order. Add on Add becomes an Add of the sum, and SetLarger on SetLarger keeps the maximum. A pending Set stays a Set: a later Add raises its value, and a later SetLarger takes the larger of the two. With the inputs above, the slot now holds SetLarger 640, and Add 2.

An Add meeting a pending SetLarger, or the reverse, has no exact single form, because the result depends on the current stat, which the callback does not know. Turning SetLarger 5 followed by Add 2 into SetLarger 7 would drop the increment whenever the stat already stands at 7 or more. I leave those pairs as they are today, with the newer request replacing the older, rather than guess.

The loop has to change too. It calls the stat method first and removes both entries afterwards. If an override reports failure before returning, the callback saves the request and the loop then deletes it. Combining would make the order matter even more, since the callback would find the very entry being replayed and merge the request with itself: an Add of 3 would be written as 6 and then erased. Removing both entries after they are read but before dispatch solves both problems: the immediate failure finds an empty slot and stores Add 3 again. The price is that if a stat method throws, the entry is already gone, whereas now it would remain. I accept that, because failures are meant to arrive through the callback. The header comment describes the old order, so it needs correcting.

When a replay fails later, its callback combines with whatever was saved in the meantime, in the order the failures come back, which is probably but not always the order of the requests. For two Adds or two SetLargers the order makes no difference. Tests should pin down each combining pair, a Set replacing anything pending, the two mixed pairs keeping only the newer request, and a subclass whose Add fails synchronously during replay, leaving exactly the original value and type stored.

@@ -2,8 +2,9 @@
  * Replays achievement stat requests that failed earlier, using stored integers keyed by
  * achievement name. When a request fails, its callback saves the value under the key's name and
  * the request type under that name plus a suffix. Once Instance and KeyBinding are both set, Start
- * or OnEnable runs a coroutine that checks one enum name per delay. It sends any stored request to
- * the matching virtual stat method and then deletes both stored entries. The stat and
+ * or OnEnable runs a coroutine that checks one enum name per delay. It deletes both entries of a
+ * stored request and then sends it to the matching virtual stat method. Failures for the same key
+ * are combined when one stored request can stand for both. The stat and
  * authentication methods here do nothing, so subclasses supply them.
  */
 using UnityEngine;
@@ -71,9 +72,32 @@
 			}
 			public virtual void SaveRequestToRetryLater(){
 				// Storing under the key's enum name lets RequestRetryLoop find the entry with
-				// HasKey, and a later failure for the same key overwrites the earlier value.
-				StoredData.SaveIntValue(key.ToString(), value);
-				StoredData.SaveIntValue(key.ToString() + RequestTypeKeySuffix, (int)requestType);
+				// HasKey. There is only one entry per key.
+				string valueKey = key.ToString();
+				string typeKey = valueKey + RequestTypeKeySuffix;
+				int valueToSave = value;
+				AchievementManager.Type typeToSave = requestType;
+				
+				// A Set replaces whatever is pending. Other requests are combined with a pending
+				// Set or a pending request of their own type. Add and SetLarger cannot be expressed
+				// as one request without knowing the current stat, so there the newer one wins.
+				if(requestType != AchievementManager.Type.Set && StoredData.HasKey(valueKey)){
+					int pendingValue = StoredData.LoadIntValue(valueKey);
+					AchievementManager.Type pendingType = (AchievementManager.Type)StoredData.LoadIntValue(typeKey);
+					
+					if(pendingType == requestType || pendingType == AchievementManager.Type.Set){
+						typeToSave = pendingType;
+						if(requestType == AchievementManager.Type.Add){
+							valueToSave = pendingValue + value;
+						}
+						else{
+							valueToSave = Mathf.Max(pendingValue, value);
+						}
+					}
+				}
+				
+				StoredData.SaveIntValue(valueKey, valueToSave);
+				StoredData.SaveIntValue(typeKey, (int)typeToSave);
 				
 			}
 		}
@@ -142,6 +166,11 @@
 					Type requestType = (Type)StoredData.LoadIntValue(key + RequestTypeKeySuffix);
 					
 					AchievementKeys keyType = (AchievementKeys) System.Enum.Parse( typeof(AchievementKeys), key);
+					
+					// Both entries are removed before dispatch, so a request that fails immediately
+					// can save itself again without being combined with itself or deleted.
+					StoredData.RemoveKey(key);
+					StoredData.RemoveKey(key + RequestTypeKeySuffix);
 						
 					switch(requestType){
 						case Type.Add:
@@ -155,10 +184,6 @@
 						break;
 						
 					}
-					// Both entries are removed right after dispatch, so each saved request is
-					// replayed once.
-					StoredData.RemoveKey(key);
-					StoredData.RemoveKey(key + RequestTypeKeySuffix);
 				}
 				
 				// Cycles through every name; for example, with 5 keys and a 10-second delay, each
